When the player lets go of the ear wadding away from a wound, it jumps straight to its resting place. The child sees it vanish from one spot and appear in another, and a near miss looks like a glitch. Designers should be able to choose, per tool, how long a missed wadding takes to travel back. The player must be able to grab it again on the way, without it being pulled out of the hand. Tools that leave the setting alone must behave exactly as now, and a drop that treats a wound should look the same as today.

Today every release schedules GetBack after 0.1 seconds, and GetBack is a single assignment: the transform takes the position that EarDropsTool.GetOrigPos() returns. There is no movement in between, so the jump the player sees is simply what that line does. Picking the wadding up, by contrast, is animated: the press handler runs LeanTween.moveLocal over TweenTime. The way out is smooth and the way home is not.

I want a separate duration for the trip home, set in the inspector beside TweenTime. Reusing TweenTime would need no new field, but it would change every existing tool at once, and a grab offset and a trip across the screen hardly want the same length. A separate float defaults to zero, and I read zero or less as the present jump. The ear tool tests create the wadding and assign its drops tool and badge prefab without any return time, so they keep the jump.

The movement itself is one LeanTween.move call to the same world position that the assignment uses now. LeanTween already drives the grab, so this brings in no new dependency. A coroutine that interpolates by hand would also work, but the press handler already asks LeanTween.isTweening whether the object is busy, and a hand-written movement would be invisible to that check.

That same check is what makes a naive version awkward. A press while any tween runs returns before the drag starts. If GetBack merely starts a tween, the wadding becomes impossible to pick up for the whole flight, and a child who misses and immediately reaches for it gets no response. So the press handler has to tell the two tweens apart: a grab tween still blocks a second press, while a trip home gives way to the player. LeanTween only says that something is moving, so I keep a small flag for the return.

I set the flag at release, not when the movement begins. There is a gap of 0.1 seconds between the two, and a press inside it matters as well. With a return time set, a wadding picked up 0.05 seconds after a miss would otherwise be in the hand when GetBack fires, and would be dragged away for the full duration. With the flag already up, the press cancels the pending call along with any running tween and then starts the normal grab from wherever the wadding is.

Take a return time of 0.4 and a miss at time zero. Under the present lines the wadding stays put until 0.1 and is home in that same instant. Under the new ones it leaves at 0.1 and arrives at about 0.5. If the player presses it at 0.3, it is still in the air; the press stops it there, the grab tween applies GrabOffset to that position, and the drag begins. With a return time of 0, the flag never goes up, the press handler reaches the same isTweening check as before, and GetBack makes the same assignment.

A successful drop needs its own decision. The tool is destroyed 0.3 seconds after treatment, so a 0.4 second trip that starts at 0.1 would be cut off halfway. Stretching the removal delay to fit would drag the 0.7 second blocker into it too, because a long enough trip would outlive the blocker and a used wadding could treat again. I prefer to leave that path alone: treatment clears the flag, and GetBack then places the wadding directly, as it does now. Another release while the blocker is up cannot raise the flag either, so a used wadding never sets off on a slow return.

There is one more overlap inside GetBack. If the player taps and lets go quickly, and TweenTime is longer than the wait before GetBack, the grab tween is still running when the return begins. Two movements on one object would fight over its position, so the slow return cancels whatever is running first. I do that only on the new path. The direct jump has the same overlap today, but changing it would alter tools that never asked for the option.

The flag is not lowered when the wadding arrives. That looks untidy, but it costs nothing: the next press finds it set, cancels nothing, lowers it and carries on with the grab. A completion callback would clear it sooner at the price of one more thing to keep in step with cancellation. Catching the wadding in flight and letting go above a wound counts as an ordinary drop, which seems right, since the collision query runs on release wherever the wadding is.

The header comment says that every release sends the wadding back after 0.1 seconds. That stays true as the moment the return starts, but it no longer says when the wadding arrives, so the comment has to describe both cases.

Tests should pin the default first: with no return time, the position equals GetOrigPos() as soon as GetBack has run. With a positive time, the wadding should be somewhere between the drop point and home partway through, and exactly home at the end. A press during the wait and another during the flight should both leave it in the hand with no later pull. Finally, a treating drop with a positive time should still jump home and disappear on the present schedule.

@@ -1,6 +1,8 @@
 /*
  * Cotton wadding that finishes the ear treatment when dropped on a target. Every release sends it
- * back to the ear-drops bottle's original position after 0.1 seconds. A release whose working zone
+ * back to the ear-drops bottle's original position after 0.1 seconds. By default it jumps there.
+ * With a positive ReturnTweenTime, a release that treats nothing makes it travel back over that
+ * time instead, and the player can catch it on the way. A release whose working zone
  * overlaps an object tagged TargetTag places a badge there, heals the wound using the drops tool's
  * heal index, plays stars and updates the pain face. It then destroys the tool 0.3 seconds later.
  */
@@ -16,11 +18,17 @@
     public static EarWaddingTool Instance;
     public Vector3 GrabOffset;
     public float TweenTime;
+    // Seconds the wadding takes to travel back after a release that treats nothing. Zero or less
+    // makes it jump back.
+    public float ReturnTweenTime = 0f;
     public EarDropsTool EarDropsTool;
 
 
 
     private bool _blocker;
+    // Set from a missed release until the next press or treatment, but only when ReturnTweenTime is
+    // in use. It covers the wait before GetBack as well as the movement itself.
+    private bool _isReturning;
 
     protected override void Awake()
     {
@@ -39,7 +47,16 @@
             OnDragDropRelease(gameObject);
             return;
         }
-        if (LeanTween.isTweening(gameObject)) return;
+        if (_isReturning)
+        {
+            // The player takes the wadding again before or during its way back, so the return gives
+            // way to the new grab.
+            StopReturn();
+        }
+        else if (LeanTween.isTweening(gameObject))
+        {
+            return;
+        }
         LeanTween.moveLocal(gameObject, mTrans.localPosition + GrabOffset, TweenTime);
         OnDragDropStart();
     }
@@ -50,6 +67,9 @@
     protected override void OnDragDropRelease(GameObject go)
     {
         base.OnDragDropRelease(gameObject);
+        // While blocked, the wadding is already used and about to be destroyed, so it never starts
+        // a slow return.
+        _isReturning = ReturnTweenTime > 0f && !_blocker;
         Invoke("GetBack", 0.1f);
         RaycastHit2D hit;
         // The non-short-circuit & runs the collision query even while blocked. _blocker stays set
@@ -58,6 +78,9 @@
         {
             _blocker = true;
             Invoke("ResetBlocker", 0.7f);
+            // The tool is destroyed shortly after a treatment, which would cut a slow return off
+            // midway, so it jumps back here.
+            _isReturning = false;
             hit.collider.enabled = false;
           
             GameObject badge = NGUITools.AddChild(HealingProcess.Instance.GetCurrentWoundParent().gameObject, BadgePrefab);
@@ -78,7 +101,24 @@
 
     public void GetBack()
     {
-        transform.position = EarDropsTool.GetOrigPos();
+        Vector3 origPos = EarDropsTool.GetOrigPos();
+        if (!_isReturning)
+        {
+            transform.position = origPos;
+            return;
+        }
+        // After a quick tap the grab tween may still be running and would fight over the position.
+        LeanTween.cancel(gameObject);
+        LeanTween.move(gameObject, origPos, ReturnTweenTime);
+    }
+
+    // Drops a return that is still waiting for its delay as well as one that is already moving, and
+    // leaves the wadding where it is.
+    void StopReturn()
+    {
+        _isReturning = false;
+        CancelInvoke("GetBack");
+        LeanTween.cancel(gameObject);
     }
 
     void ResetBlocker()
